A scene material has no way to choose one of the renderer's XML material templates. The materials-folder path helper is never used, and the template part of the material id never comes into play. A material should be able to name a template file from the materials folder and have it picked up on every rebuild.

Today CreateMaterial builds MaterialData from the user material type and then appends the template file name to the id when Data.XmlTemplatePath is non-empty. Nothing in the builders sets that path. GetXmlMaterialPath, which resolves a file name under the ProRender materials folder to a local path, is defined but never called. The id suffix logic and the path helper point to a template feature that no material can reach.

The material already carries named entries, and hooked_material is read with HasEntry and GetString. I follow the same pattern with a new xml_template entry on the source material. I prefer that to an entry handled in SetAttributes, because SetAttributes only handles cutout opacity and the template belongs to the material definition. Update already rebuilds everything, so a changed template is picked up without extra wiring. I resolve the name through GetXmlMaterialPath rather than taking a raw path, so a plain file name is looked up in the materials folder, as the helper intends.

I place the check after all type builders and just before the id suffix. That way it wins over any template a builder or a parameter item might probably set, and the suffix reflects the chosen file. At this point Material is non-null, because the method returns earlier for the default-material case, so no extra null check is needed. An empty string value is ignored, so it does not produce a path to the bare folder. Transparency still runs last and is unaffected.

Take a material named "Steel" with xml_template set to "brushed.xml". Today Data.Id is "Steel" and XmlTemplatePath stays empty. With the change, XmlTemplatePath becomes the local path of ProRender\materials\brushed.xml and Data.Id becomes "Steel_brushed". A material without the entry, or with an empty value, gets exactly the data it gets today. A test should pin down both the id suffix and the unchanged id when the entry is absent.

@@ -24,6 +24,7 @@
     {
         private const string CutoutOpacityAttribute = "cutout_opacity";
         private const string HookedMaterialAttribute = "hooked_material";
+        private const string XmlTemplateAttribute = "xml_template";
 
         private const string DefaultMaterialPrefix = "DefaultMaterial";
 
@@ -236,6 +237,18 @@
                 else if (userMaterial is GenericMdlMaterial)
                 {
                     CreateMdlMaterial(userMaterial as GenericMdlMaterial);
+                }
+            }
+
+            // A material can name an XML template file from the materials folder. It is resolved
+            // to a local path and overrides any template a builder chose. Material is never null
+            // here because the default material path returned above.
+            if (Material.HasEntry(XmlTemplateAttribute))
+            {
+                var templateName = Material.GetString(XmlTemplateAttribute);
+                if (!string.IsNullOrEmpty(templateName))
+                {
+                    Data.XmlTemplatePath = GetXmlMaterialPath(templateName);
                 }
             }
 
